The oval frame comes out lopsided. Every pixel is measured from its top-left corner instead of its middle, so the frame is about one pixel thicker on the top and left than on the bottom and right. A centred oval should be symmetric, which matters most on small previews.

FilterImage puts the ellipse centre at SrodekX = Width / 2.0 and SrodekY = Height / 2.0, which is the true geometric middle of the image. Pixel column j covers the range [j, j+1), though, and the ellipse test compares the bare integer indices j and i against that centre. Each pixel is therefore sampled at its top-left corner, and the whole image is effectively shifted half a pixel against the ellipse. The left and top edges sit farther from the centre than the right and bottom edges, so the frame is thicker there.

Take a 4x4 image with Szerokosc, Wysokosc and both shifts at 0. Then SzerOwal = WysOwal = 2.01 and the centre is (2, 2). Under the current lines, pixel (0,0) gives dx = dy = -2 and a value of 8/4.0401 ≈ 1.98, so it is framed. Pixel (3,3) gives dx = dy = 1 and a value of about 0.495, so it keeps its colour. Opposite corners are treated differently. If the test uses j + 0.5 and i + 0.5, both corners give dx = dy = ±1.5 and a value of about 1.114, and both are framed. The left and right columns of the middle rows now also sit at ±1.5 from the centre.

I considered moving the centre to (Width - 1) / 2 instead. That would also restore symmetry, but it shifts the meaning of the percentage axes and offsets, which are defined against the full width and height. Sampling at pixel centres keeps SrodekX, SzerOwal and PrzOwalX exactly as documented. While I am there, I compute the two normalised distances once per pixel and square them. This is the same value as the current quotient form, just easier to read.

Nothing changes for callers. The preview form and Execute both pass through FilterImage and simply see a symmetric frame. The progress reporting and the opaque frame colour stay as they are. A test should check that mirrored pixels, such as (0,0) and (W-1,H-1) or (0,y) and (W-1,y), always end up the same, whether framed or not, when both shifts are 0. For zero parameters on a square image at least 4 pixels wide, all four corners should take the frame colour.

@@ -104,6 +104,10 @@
 			PictureOut = (Bitmap)PictureIn.Clone();
 			BitmapData PicOut = PictureOut.LockBits(new Rectangle(0, 0, PictureOut.Width, PictureOut.Height), ImageLockMode.ReadWrite,
 				PixelFormat.Format32bppArgb);
+			// Geometric centre of the image. Pixel column j covers the range [j, j+1), so its own
+			// centre lies at j + 0.5; the ellipse test below samples pixels there, which keeps the
+			// frame symmetric (for width 4 the columns lie at -1.5, -0.5, 0.5 and 1.5 from the
+			// centre instead of -2, -1, 0 and 1).
 			double SrodekX = PictureIn.Width / 2.0;
 			double SrodekY = PictureIn.Height / 2.0;
 			// Each semi-axis is half the image size plus half the given percentage of it. For
@@ -133,10 +137,12 @@
 						int Green = oldOut[1];
 						int Blue = oldOut[0];
 
-						// Ellipse test: pixels on or outside the ellipse (value >= 1) take the
-						// frame colour, and pixels inside keep their original value.
-						if ((((((double)j - PrzOwalX) * ((double)j - PrzOwalX)) / (SzerOwal * SzerOwal)) +
-							(((double)i - PrzOwalY) * ((double)i - PrzOwalY)) / (WysOwal * WysOwal)) >= 1.0)
+						// Ellipse test, measured from the centre of the pixel (j + 0.5, i + 0.5):
+						// pixels on or outside the ellipse (value >= 1) take the frame colour,
+						// and pixels inside keep their original value.
+						double OdlX = ((double)j + 0.5 - PrzOwalX) / SzerOwal;
+						double OdlY = ((double)i + 0.5 - PrzOwalY) / WysOwal;
+						if ((OdlX * OdlX) + (OdlY * OdlY) >= 1.0)
 						{
 							Red = Kolor.R;
 							Green = Kolor.G;
